The quest scroller snaps the camera to a world tab using offsets and a spring speed that are hard-coded in the snapping method. The first tab sits 0.15 below its title and every other tab sits 1.5 below, through a seven-case switch that repeats the same value six times. The spring strength is fixed at 10. Designers cannot tune where a tab lands, or how fast, without a code change. These should become inspector settings, with optional per-tab values. The defaults must keep today's landing points and speed.

Today `SnapCameraToTab` takes the tab index from `currentSnap` and checks it against `tabTitles`. It then fills `yPos` through a switch over every `QuestCameraSnapTabs` value. The camera target is the title's world y plus that offset, with the camera's own x and z kept, and it is handed to `SpringPosition.Begin` with a literal strength of `10.0f`. `firstWorld` gets -0.15. The other six cases each get -1.5. So the switch encodes only two numbers, and the spring speed is a bare constant in the call.

That is where the need comes from. The landing point depends on how the tab title objects are laid out in the scene. Those objects are set up in the editor, but the offsets that go with them live in code. A layout with a taller header on one world, or a designer who wants the snap a little snappier, needs a rebuild. The switch also has to grow whenever a world is added. Its shape invites copying yet another `yPos = -1.5F;` case, even though nothing about the extra world differs.

I want three inspector-facing values and one optional array. `snapStrength` defaults to 10 and replaces the literal. `firstTabOffset` defaults to -0.15 and `tabOffset` to -1.5, and together they carry the rule the switch encodes today. `tabOffsets` is a float array indexed like `tabTitles`. When it has an entry for the tab being snapped to, that entry wins. Tabs past its end, or every tab when it is null or empty, fall back to the two defaults. That covers both the common case, one value for the first tab and one for the rest, and the occasional odd tab, without making anyone fill in seven numbers.

One alternative the code suggests is to turn the switch into a lookup of seven serialized floats, one per enum value. I reject that. Unset floats in Unity serialize as 0, so a scene saved before the change would load with all offsets at zero, and every snap would land the camera exactly on the title instead of below it. With two scalar fields initialised to today's numbers, existing scenes probably pick up the old values on first load. The optional array also starts empty and changes nothing. Another option is to keep the switch and only expose the spring strength. That leaves the half of the problem designers are more likely to touch.

The offset choice moves into a small public method, `GetSnapOffset(int tabIndex)`. It checks the array first, then returns `firstTabOffset` for index 0 and `tabOffset` otherwise. Making it public is cheap, and it lets anything else that lines up against a tab ask for the same number instead of repeating the rule. Inside `SnapCameraToTab` the whole switch collapses to one call. The index is already range-checked against `tabTitles` a few lines above, so the method only needs its own bounds check for the array. I still guard against a negative index there, because it is public and can be called with anything.

The comment that sat inside the first case, saying the first tab uses a smaller offset than the rest, moves to the field declarations. There it describes the defaults rather than a case label that no longer exists.

Spring strength needs a floor. `SpringPosition` probably advances by a fraction proportional to its strength each step. A strength of zero would then leave the camera where it is, and a negative one would push it away from the tab. I add a private constant `MIN_SNAP_STRENGTH` of 0.1. An `OnValidate` hook clamps the inspector field to it, so a designer sees the correction right away. The call site also passes `Mathf.Max(snapStrength, MIN_SNAP_STRENGTH)`, because `OnValidate` only runs in the editor, and runtime code or a test could still assign a bad value to the public field. The offsets need no such clamp. A positive offset, landing above the title, is a legitimate layout choice.

Some things stay as they are. The early returns for a null `tabTitles` or `dragComp` stay, and so does the bounds check on `tabIndex`. `ignoreTimeScale` and `worldSpace` are still set on the spring, and `currentSnap` is still reset to `none` at the end. `SelectNearestPage` still relies on that reset. `Start` is untouched. It still maps `CurrentQuestCard` to a world index and only snaps for 0 to 6.

Example one: the tab titles sit at y = 0, -10, -20 and so on, and the card maps to `thirdWorld`, index 2. Today the switch gives -1.5 and the target y is -20 + -1.5 = -21.5. With the new lines and default fields, `tabOffsets` is null, index 2 is not 0, so `GetSnapOffset` returns `tabOffset` = -1.5. The target is again -21.5 and the strength is still 10. The existing test that expects -21.5 on the spring target and `none` afterwards keeps passing, because it never sets the new fields.

Example two: same layout, index 0. Today it lands at 0 + -0.15 = -0.15, and with defaults it still does. If a designer sets `tabOffsets` to three entries, -0.15, -1.5 and -3, index 2 now lands at -23, and index 4 (title at -40) falls past the array and uses `tabOffset`, giving -41.5.

An edge case is an array longer than `tabTitles`. Entries beyond the last title are simply never read, since `SnapCameraToTab` returns before asking for the offset. A shorter array is the fallback case already described. A zero-length array behaves like null.

Tests should pin down four things. Defaults must reproduce -0.15 for index 0 and -1.5 for the others. A `tabOffsets` entry must override the default only for its own index. An index past the array's end must fall back. A `snapStrength` of 0 or below must still produce a spring whose strength is at least the minimum. The last can be checked on the `SpringPosition` component the test already reads, if that component exposes its strength, which it probably does.

Callers see no breaking change. No public member is renamed, and `currentSnap`, `tabTitles`, `dragComp` and `Instance` keep their meaning. The only public additions are the four fields and the public `GetSnapOffset` method. Nothing here touches saved progress. `CurrentQuestCard` is only read.

@@ -33,6 +33,19 @@
 	public GameObject[] tabTitles;
 	public QuestCameraSnapTabs currentSnap = QuestCameraSnapTabs.none;
 	
+	// Smallest spring strength the snap accepts. Zero or less would leave the camera stuck.
+	private const float MIN_SNAP_STRENGTH = 0.1f;
+	
+	// How fast the camera springs to a tab. Higher values arrive sooner.
+	public float snapStrength = 10.0f;
+	// Added to the tab title's y position when snapping. The first tab uses a smaller
+	// offset than the rest.
+	public float firstTabOffset = -0.15f;
+	public float tabOffset = -1.5f;
+	// Optional per-tab offsets, indexed like tabTitles. An entry here replaces
+	// firstTabOffset or tabOffset for that tab; tabs past the end of the array keep those.
+	public float[] tabOffsets;
+	
 	private bool isDragEnd = false;
 	private int worldIndex = 0;
 	private Vector2 delta = Vector2.zero;
@@ -44,6 +57,15 @@
 	{
 		instance = this;
 		
+	}
+	
+	void OnValidate()
+	{
+		// Keep the inspector value usable; a strength of zero or less never reaches the tab.
+		if (snapStrength < MIN_SNAP_STRENGTH)
+		{
+			snapStrength = MIN_SNAP_STRENGTH;
+		}
 	}
 	
 	void Start()
@@ -91,42 +113,11 @@
 		// Only y changes; the camera keeps its x and z.
 		Vector3 finalPos = dragComp.gameObject.transform.position; 
         
-        float yPos = 0;
-        switch(currentSnap)
-        {
-            case QuestCameraSnapTabs.firstWorld:
-            // The first tab uses a smaller offset than the rest.
-            yPos = -0.15F;
-            break;
-
-            case QuestCameraSnapTabs.secondWorld:
-            yPos = -1.5F;
-            break;
-
-            case QuestCameraSnapTabs.thirdWorld:
-            yPos = -1.5F;
-            break;
-
-            case QuestCameraSnapTabs.forthWorld:
-            yPos = -1.5F;
-            break;
-
-            case QuestCameraSnapTabs.fifthWorld:
-            yPos = -1.5F;
-            break;
-
-            case QuestCameraSnapTabs.sixthWorld:
-            yPos = -1.5F;
-            break;
-            
-            case QuestCameraSnapTabs.seventhWorld:
-            yPos = -1.5F;
-            break;
-        }
+        float yPos = GetSnapOffset(tabIndex);
 
         var yValue = tabTitles[tabIndex].transform.position.y + yPos;
         var position = new Vector3(finalPos.x, yValue, finalPos.z);
-		var spring = SpringPosition.Begin(dragComp.gameObject, position, 10.0f);
+		var spring = SpringPosition.Begin(dragComp.gameObject, position, Mathf.Max(snapStrength, MIN_SNAP_STRENGTH));
 		// Keeps moving while time scale is zero. worldSpace matches the world-space target taken
 		// from the tab title.
 		spring.ignoreTimeScale = true;
@@ -134,6 +125,19 @@
 		// Resetting the snap makes later calls do nothing until a new tab is set.
 		// SelectNearestPage depends on that.
 		currentSnap = QuestCameraSnapTabs.none;
+	}
+
+	// Offset added to a tab title's y position when the camera snaps to it.
+	// An entry in tabOffsets wins; otherwise the first tab uses firstTabOffset
+	// and every other tab uses tabOffset.
+	public float GetSnapOffset(int tabIndex)
+	{
+		if (tabOffsets != null && tabIndex >= 0 && tabIndex < tabOffsets.Length)
+		{
+			return tabOffsets[tabIndex];
+		}
+		
+		return (tabIndex == (int)QuestCameraSnapTabs.firstWorld) ? firstTabOffset : tabOffset;
 	}
 
 	public void cancelMovement()
